Dynamic viscosities in poundal-seconds per square foot can be converted to many second-based units whose hour-based form is missing, although kilograms per metre-hour is already offered. Callers who work in hours have to apply the 3600 themselves, on a string that is already rounded. Please offer hour-based results for dyne, gram-force, kilogram-force and newton per square metre or centimetre as the second-based targets have them, pascal, pound-force per square foot and per square inch, and gram, hyl and slug per length. Name them like the existing targets, with Hour in place of Second. Small inputs should not lose accuracy through magnified rounding. Existing results stay unchanged.

The class turns one unit into many, and its targets come in two families that involve time. One is force multiplied by time over an area, such as dyne-seconds per square centimetre or pound-force-seconds per square foot. The other is mass over length and time, such as grams per centimetre-second or slugs per foot-second. For the targets in question only the second-based form exists, while ToKilogramsPerMeterHour shows that hour-based results are a normal thing to ask of this class.

A caller can bridge the gap by hand, but awkwardly. The results are strings shaped by a format argument, so the caller has to parse or feed back a value that is already rounded, know whether the hour sits in the numerator or the denominator, and then multiply or divide accordingly. That last point is easy to get backwards, and it is the kind of knowledge a conversion class is supposed to hold.

The direction differs between the families. A newton-hour per square metre is 3600 newton-seconds per square metre, so the same viscosity is a smaller number in hours and the second-based figure has to be divided. A gram per centimetre-hour is a 3600th of a gram per centimetre-second, so the number in hours is larger and a multiplication is needed. I want both rules written once, here, with a comment at each place saying which one applies.

For the force-time family I take the existing second-based method, pass its result to Divide with SecondsInOneHour, and run the quotient through AngularVelocity.RadiansPerSecond.Format. The class inherits Divide and SecondsInOneHour from Constants already, so no new constant is needed. Seven methods follow this shape: dyne, gram-force, kilogram-force, newton, pascal, and the two pound-force ones.

Rounding is harmless there. The second-based string may be rounded by the format before the division, but dividing by 3600 shrinks that error by the same factor. With a format that keeps two decimals, an error of at most 0.005 going in becomes roughly 0.0000014, far below what the final rounding does anyway. So building on the finished second-based result is both the shortest and a sound way.

The mass family is where the obvious approach goes wrong. Multiplying the finished second-based result by 3600 also multiplies its rounding error by 3600. Since the header comment says the same format goes to every nested call, I have to assume that the intermediate value is already cut to the caller's digits. Viscosities are linear in the input, so I can scale the input first and convert afterwards; mathematically it is the same number, but the rounding happens on a large value instead of a small one.

An example makes the difference plain. Take the input 0.00123 and a format that keeps two decimals. One poundal-second per square foot is about 14.88 grams per centimetre-second, so ToGramsPerCentimeterSecond gives about 0.02, and a caller who multiplies that by 3600 today arrives at 72. The true figure is about 65.90. With the input scaled first, 0.00123 becomes 4.428, which the format turns into 4.43, and the conversion then gives about 65.93. That is a small error instead of one of roughly nine per cent.

For the force family, take 3600 as the input. ToNewtonsSecondPerMeterSquared gives about 5357.4 today, and there is no direct way to the hour-based number. The new ToNewtonsHourPerMeterSquared divides that by 3600 and gives about 1.49 at two decimals. ToPascalsHour has to give the same figure, because a pascal is a newton per square metre; it builds on ToPascalsSecond so that each hour form follows its own second form.

For the scaling factor in the mass family I use Time.Hours.ToSeconds on "1" and hand the result to Mass.Kilotonnes.Multiply. I could pass SecondsInOneHour straight to the multiplication, but Time.Hours.ToSeconds returns a string in the caller's format and probably matches how ToKilogramsPerMeterHour gets its factor. The number of seconds in an hour is whole, so a format that limits decimals does not distort it.

Scaling first does not cure everything. The nested conversions behind hyls and slugs are probably given the format as well when they work out their own factors, so a very coarse format can still blur those factors. That is how the second-based results behave already, and it is not something the hour forms should quietly treat differently. What I can guarantee is that the hour step itself does not magnify an error.

A private helper for each family would shorten the bodies a little, but every method here is a single return expression that can be read alone, and I keep to that. I also place each hour form next to its second form, either just before or just after, except that the two pound-force hour forms sit together just before the two pound-force second forms, so the related methods are read together. ToKilogramsPerMeterHour stays as it is: changing its order of steps could alter results that callers get now.

Two comments need attention. The one in ToKilogramsPerMeterSecond says its factor affects three outputs; since the kilogram-force-hour result builds on ToKilogramsForceSecondPerMeterSquared, that count becomes four and the comment has to name the new dependant. The header says which results pass through two or three methods, and the hour forms add a step on top, so it should explain that step and why the two families take it in different order.

Edge cases mostly follow from the parts used. Zero stays zero in either family. A small input gives a very small force-hour figure, and a coarse format may show it as zero; that is inherent in the unit, and a caller picks a finer format. Malformed input reaches the same nested conversions or the same Multiply helper as before, so I expect the same kind of failure, though that depends on those helpers and still has to be checked.

Tests should pin the direction first: for each force-time target, the hour result times 3600 equals the second result within rounding, and for gram, hyl and slug the hour result divided by 3600 does. With a fine format, the pound-force result per square foot should be 144 times the one per square inch, and pascal-hours should equal newton-hours per square metre. The 0.00123 case at two decimals deserves its own check, with a result near 65.9 and well away from 72, because it fails as soon as somebody moves the scaling behind the conversion.

@@ -3,8 +3,11 @@
  * other viscosity units, and returns each result as a string shaped by the caller's format
  * argument. Most targets go through ToGramsPerCentimeterSecond as a shared hub and scale its
  * result by one decoded factor. Some chain further: the kilogram-based, gram-force, hyls and
- * inch-based results each pass through two or three of these methods. Every method is static and
- * keeps no state, and the same format string is passed to every nested call.
+ * inch-based results each pass through two or three of these methods. Most hour-based results add
+ * one step to their second-based counterpart. Force-time units divide its result by the seconds in
+ * an hour. Gram, hyl and slug units scale the input by those seconds before converting, so that
+ * rounding done by format is not magnified 3600 times. Every method is static and keeps no state,
+ * and the same format string is passed to every nested call.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic
 {
@@ -26,6 +29,16 @@
         }
 
         /// <summary>
+        /// Convert PoundalsSecondPerFootSquared to DynesHourPerCentimeterSquared.
+        /// </summary>
+        public static string ToDynesHourPerCentimeterSquared(string PoundalsSecondPerFootSquared, string format)
+        {
+            // One dyne-hour is 3600 dyne-seconds, so the second-based result is divided. The
+            // division also shrinks any rounding already applied to it.
+            return AngularVelocity.RadiansPerSecond.Format(Divide(ToDynesSecondPerCentimeterSquared(PoundalsSecondPerFootSquared, format), SecondsInOneHour, format), format);
+        }
+
+        /// <summary>
         /// Convert PoundalsSecondPerFootSquared to DynesSecondPerCentimeterSquared.
         /// </summary>
         public static string ToDynesSecondPerCentimeterSquared(string PoundalsSecondPerFootSquared, string format)
@@ -44,6 +57,27 @@
             // Acceleration.CentimetersPerSecondSquared.ToGravity. ToHylsPerMeterSecond depends on
             // this result.
             return Mass.Kilotonnes.Multiply(ToGramsPerCentimeterSecond(PoundalsSecondPerFootSquared, format), Acceleration.CentimetersPerSecondSquared.ToGravity(KilogramsPerMeterHour.Decode(format, 0, 5, 1084110659), format), format);
+        }
+
+        /// <summary>
+        /// Convert PoundalsSecondPerFootSquared to GramsForceHourPerCentimeterSquared.
+        /// </summary>
+        public static string ToGramsForceHourPerCentimeterSquared(string PoundalsSecondPerFootSquared, string format)
+        {
+            // Builds on ToGramsForceSecondPerCentimeterSquared, so the gravity factor is applied
+            // there and only the time unit changes here.
+            return AngularVelocity.RadiansPerSecond.Format(Divide(ToGramsForceSecondPerCentimeterSquared(PoundalsSecondPerFootSquared, format), SecondsInOneHour, format), format);
+        }
+
+        /// <summary>
+        /// Convert PoundalsSecondPerFootSquared to GramsPerCentimeterHour.
+        /// </summary>
+        public static string ToGramsPerCentimeterHour(string PoundalsSecondPerFootSquared, string format)
+        {
+            // The hour is in the denominator, so the figure grows by 3600. The input is scaled
+            // before the conversion: scaling the converted value instead would also multiply the
+            // rounding that format has already applied to it.
+            return ToGramsPerCentimeterSecond(Mass.Kilotonnes.Multiply(PoundalsSecondPerFootSquared, Time.Hours.ToSeconds("1", format), format), format);
         }
 
         /// <summary>
@@ -70,6 +104,26 @@
         }
 
         /// <summary>
+        /// Convert PoundalsSecondPerFootSquared to HylsPerMeterHour.
+        /// </summary>
+        public static string ToHylsPerMeterHour(string PoundalsSecondPerFootSquared, string format)
+        {
+            // Scales the input first, as ToGramsPerCentimeterHour does. It matters more here,
+            // because ToHylsPerMeterSecond applies format at each level of its chain.
+            return ToHylsPerMeterSecond(Mass.Kilotonnes.Multiply(PoundalsSecondPerFootSquared, Time.Hours.ToSeconds("1", format), format), format);
+        }
+
+        /// <summary>
+        /// Convert PoundalsSecondPerFootSquared to KilogramsForceHourPerMeterSquared.
+        /// </summary>
+        public static string ToKilogramsForceHourPerMeterSquared(string PoundalsSecondPerFootSquared, string format)
+        {
+            // Adds one level to ToKilogramsForceSecondPerMeterSquared, which itself builds on
+            // ToKilogramsPerMeterSecond.
+            return AngularVelocity.RadiansPerSecond.Format(Divide(ToKilogramsForceSecondPerMeterSquared(PoundalsSecondPerFootSquared, format), SecondsInOneHour, format), format);
+        }
+
+        /// <summary>
         /// Convert PoundalsSecondPerFootSquared to KilogramsForceSecondPerMeterSquared.
         /// </summary>
         public static string ToKilogramsForceSecondPerMeterSquared(string PoundalsSecondPerFootSquared, string format)
@@ -96,7 +150,8 @@
         public static string ToKilogramsPerMeterSecond(string PoundalsSecondPerFootSquared, string format)
         {
             // ToKilogramsForceSecondPerMeterSquared and ToKilogramsPerMeterHour both build on this
-            // result, so its factor affects three outputs.
+            // result, and ToKilogramsForceHourPerMeterSquared builds on the first of them, so its
+            // factor affects four outputs.
             return Mass.Kilotonnes.Multiply(ToGramsPerCentimeterSecond(PoundalsSecondPerFootSquared, format), FlowMass.PoundsPerMinute.Decode(7, typeof(Torque.DyneMeters), 2097057971, null), format);
         }
 
@@ -130,6 +185,26 @@
         }
 
         /// <summary>
+        /// Convert PoundalsSecondPerFootSquared to NewtonsHourPerMeterSquared.
+        /// </summary>
+        public static string ToNewtonsHourPerMeterSquared(string PoundalsSecondPerFootSquared, string format)
+        {
+            // The second-based result divided by the seconds in an hour. ToPascalsHour gives the
+            // same quantity under its other name.
+            return AngularVelocity.RadiansPerSecond.Format(Divide(ToNewtonsSecondPerMeterSquared(PoundalsSecondPerFootSquared, format), SecondsInOneHour, format), format);
+        }
+
+        /// <summary>
+        /// Convert PoundalsSecondPerFootSquared to PascalsHour.
+        /// </summary>
+        public static string ToPascalsHour(string PoundalsSecondPerFootSquared, string format)
+        {
+            // Follows ToPascalsSecond rather than ToNewtonsHourPerMeterSquared, so each hour-based
+            // result stays in step with its own second-based one.
+            return AngularVelocity.RadiansPerSecond.Format(Divide(ToPascalsSecond(PoundalsSecondPerFootSquared, format), SecondsInOneHour, format), format);
+        }
+
+        /// <summary>
         /// Convert PoundalsSecondPerFootSquared to PascalsSecond.
         /// </summary>
         public static string ToPascalsSecond(string PoundalsSecondPerFootSquared, string format)
@@ -177,6 +252,26 @@
         }
 
         /// <summary>
+        /// Convert PoundalsSecondPerFootSquared to PoundsForceHourPerFootSquared.
+        /// </summary>
+        public static string ToPoundsForceHourPerFootSquared(string PoundalsSecondPerFootSquared, string format)
+        {
+            // Stays in imperial units: ToPoundsForceSecondPerFootSquared applies gravity, and the
+            // division changes seconds to hours.
+            return AngularVelocity.RadiansPerSecond.Format(Divide(ToPoundsForceSecondPerFootSquared(PoundalsSecondPerFootSquared, format), SecondsInOneHour, format), format);
+        }
+
+        /// <summary>
+        /// Convert PoundalsSecondPerFootSquared to PoundsForceHourPerInchSquared.
+        /// </summary>
+        public static string ToPoundsForceHourPerInchSquared(string PoundalsSecondPerFootSquared, string format)
+        {
+            // Builds on the per-inch second-based result, so the area factor is applied only in
+            // ToPoundsForceSecondPerInchSquared.
+            return AngularVelocity.RadiansPerSecond.Format(Divide(ToPoundsForceSecondPerInchSquared(PoundalsSecondPerFootSquared, format), SecondsInOneHour, format), format);
+        }
+
+        /// <summary>
         /// Convert PoundalsSecondPerFootSquared to PoundsForceSecondPerFootSquared.
         /// </summary>
         public static string ToPoundsForceSecondPerFootSquared(string PoundalsSecondPerFootSquared, string format)
@@ -227,6 +322,16 @@
         }
 
         /// <summary>
+        /// Convert PoundalsSecondPerFootSquared to SlugsPerFootHour.
+        /// </summary>
+        public static string ToSlugsPerFootHour(string PoundalsSecondPerFootSquared, string format)
+        {
+            // Scales the input first, as ToGramsPerCentimeterHour does, so that the small
+            // slug figure is not rounded before it is multiplied by 3600.
+            return ToSlugsPerFootSecond(Mass.Kilotonnes.Multiply(PoundalsSecondPerFootSquared, Time.Hours.ToSeconds("1", format), format), format);
+        }
+
+        /// <summary>
         /// Convert PoundalsSecondPerFootSquared to SlugsPerFootSecond.
         /// </summary>
         public static string ToSlugsPerFootSecond(string PoundalsSecondPerFootSquared, string format)
